CopyDirectory rewrites every matching file each time, even when the target folder already holds the same file from an earlier run. Refreshing a large tree therefore costs as much as the first copy, and a target file that is identical but in use can make the whole copy fail for nothing.

Callers should be able to ask for a copy that leaves such files alone, at every folder level and together with the extension filters. A file counts as the same when length and last write time both match; a skipped file keeps its own attributes. Existing calls must behave exactly as they do now.

CopyDirectory decides per file on one thing only, the extension. Once a file passes the include and exclude lists, its target path is built and the code prepares for an overwriting File.Copy, including the case of a read-only destination. Whether the target already holds that very file is never asked. The File.Exists check there serves the read-only handling and has no say in whether the copy happens.

For a first copy that is right. For a repeated copy of the same tree it is wasteful, and it also has a failure mode: overwriting a file that another process holds open throws, even when source and target are identical. The updater part of the program copies the application folder to a temporary folder and a download folder over the install folder, so trees that mostly match their target are probably an ordinary case.

The need is an option and not a new default. Some callers may rely on the unconditional overwrite, for instance to repair a damaged file whose size and time still look right. So I keep the two-argument and four-argument forms with their present meaning and put the choice in a bool, skipUnchanged, on a new five-argument form that holds the body. The four-argument form passes false. A short three-argument form serves callers who want the option without any filters, so that they need not write two nulls.

For the test of sameness I considered CreateFileHash, which the class already offers. It would be stricter, but it reads both files in full, and for a changed file the copy then reads the source again. That gives away most of the gain on large trees. Length plus last write time costs only a metadata lookup on each side, and it works because File.Copy carries the last write time over to the copy. A file placed by an earlier run therefore matches its source until one of the two is written again.

Take lib.dll with 40960 bytes, last written at 10:00:00 UTC, and a target copy with the same two values. Today the target exists, so the read-only handling runs and the file is then overwritten with the same content. With skipUnchanged true, IsUnchangedCopy returns true and the loop continues with the next file. With skipUnchanged false the helper is not even called, and the path is the one taken today.

Now take config.xml with 512 bytes on both sides, written at 10:00:00 in the source and at 10:05:00 in the target. The lengths agree but the times do not, so the file is copied in both modes and the older source replaces the newer target. That is deliberate. The option means "skip what is the same", not "keep whatever is newer", and an update that goes back to an earlier version must still land. For this reason I compare the times for equality and not for order.

Exact equality has a price on file systems that store coarser times. There a copy may never match its source to the tick, and the file is copied again. I accept that, because the error falls on the safe side: a needless copy does no harm, whereas a tolerance of a few seconds could hide a real change of equal length. Comparing the UTC values keeps local time and daylight saving out of it. The remaining blind spot is a content change that keeps both length and time, which is why the doc comment states the criterion plainly.

The position of the check matters. It has to come before the read-only handling, otherwise a skipped file could lose its read-only flag and never get it back from a copy. As placed, a skipped file is not touched at all. The consequence is that a difference in attributes alone is not carried over, and the doc comment says so. The check also sits inside both extension conditions, so filtered files cost no extra lookup and the filters keep their precedence.

The recursive call must hand the flag on. If it kept calling the four-argument form, only the top folder would honour the option and every subfolder would be rewritten, which is easy to miss in a flat test. A missing target file makes the helper return false, so new files are always copied and subfolders are still created by the recursive call as before.

A test should use a tree with at least one nested folder. It should copy the tree, replace the content of a nested target file with different bytes of the same length, restore its write time, and copy again: with the option the altered bytes stay, without it they are replaced. Further cases are a differing length, a target newer than its source, a missing target file, and a read-only matching target that must still be read-only after being skipped.

@@ -6,7 +6,8 @@
  * separator, so EqualPath and StartWithPath compare like forms. When no PathType is given,
  * AnalyzePathType picks one from the separator counts. The delete helpers clear read-only flags
  * through AttributeManager and run inside Tryer. ForceMoveDirectory falls back to CopyDirectory
- * followed by ForceDeleteDirectory when the source and target roots differ.
+ * followed by ForceDeleteDirectory when the source and target roots differ. On request,
+ * CopyDirectory skips files whose copy in the target has the same length and last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +500,18 @@
         }
 
         /// <summary>
+        /// Copies the whole content of a folder to another one, optionally without the files that
+        /// the target already holds unchanged.
+        /// </summary>
+        /// <param name="source">The directory to copy from</param>
+        /// <param name="target">The directory to copy to</param>
+        /// <param name="skipUnchanged">True to skip files whose length and last write time match
+        /// those of the existing target file</param>
+        public static void CopyDirectory(string source, string target, bool skipUnchanged) {
+            CopyDirectory(source, target, null, null, skipUnchanged);
+        }
+
+        /// <summary>
         /// Copies the content of a folder to another one.
         /// </summary>
         /// <param name="source">The directory to copy from</param>
@@ -506,6 +519,24 @@
         /// <param name="includedExtensions">The file extensions that will be 
         /// copied, for example "dll", "exe". If null, all files will be copied</param>
         public static void CopyDirectory(string source, string target, string[] includedExtensions, string[] excludedExtensions) {
+            // Every file that passes the filters is copied, whatever the target already holds.
+            CopyDirectory(source, target, includedExtensions, excludedExtensions, false);
+        }
+
+        /// <summary>
+        /// Copies the content of a folder to another one, optionally without the files that the
+        /// target already holds unchanged.
+        /// </summary>
+        /// <param name="source">The directory to copy from</param>
+        /// <param name="target">The directory to copy to</param>
+        /// <param name="includedExtensions">The file extensions that will be
+        /// copied, for example "dll", "exe". If null, all extensions are included</param>
+        /// <param name="excludedExtensions">The file extensions that will not be copied. If null,
+        /// no extension is excluded</param>
+        /// <param name="skipUnchanged">True to skip files whose length and last write time match
+        /// those of the existing target file; content and attributes are not compared, and a
+        /// skipped target file keeps its own attributes</param>
+        public static void CopyDirectory(string source, string target, string[] includedExtensions, string[] excludedExtensions, bool skipUnchanged) {
             // A folder that equals the target after normalization is not copied onto itself.
             if (EqualPath(source, target)) {
                 return;
@@ -526,6 +557,11 @@
                 if (includedExtensions == null || Array.Exists(includedExtensions, entry => entry.ToLower() == sourceExtension)) {
                     if (excludedExtensions == null || !Array.Exists(excludedExtensions, entry => entry.ToLower() == sourceExtension)) {
                         string fileTarget = Path.Combine(target, Path.GetFileName(file));
+                        // Checked before the read-only flag is cleared, so a skipped file is not
+                        // touched at all.
+                        if (skipUnchanged && IsUnchangedCopy(file, fileTarget)) {
+                            continue;
+                        }
                         if (File.Exists(fileTarget)) {
                             AttributeManager attr = new AttributeManager(fileTarget);
                             // File.Copy with overwrite fails on a read-only destination, so that
@@ -544,8 +580,22 @@
                 // Each subfolder is copied recursively with the same filters into a same-named
                 // subfolder; empty subfolders are still created, because the recursive call
                 // creates its target.
-                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), includedExtensions, excludedExtensions);
-            }
+                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)), includedExtensions, excludedExtensions, skipUnchanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the target file exists with the length and last write time of the source file.
+        /// </summary>
+        private static bool IsUnchangedCopy(string source, string target) {
+            FileInfo targetInfo = new FileInfo(target);
+            if (!targetInfo.Exists) {
+                return false;
+            }
+            FileInfo sourceInfo = new FileInfo(source);
+            // File.Copy carries the last write time over, so an earlier copy matches exactly. Any
+            // difference, even a newer target, counts as changed.
+            return sourceInfo.Length == targetInfo.Length && sourceInfo.LastWriteTimeUtc == targetInfo.LastWriteTimeUtc;
         }
 
         #endregion
